The administration dialog's second column is laid out at fixed positions that assume six kiosk texts and three cloud fields. When a caller passes other counts, or the dialog is too short, text boxes overlap or get clipped without any trace. Report these layout problems.

The configuration layout places everything in the second column at fixed coordinates. The kiosk texts go in a two-wide grid starting at 165, with rows 35 apart. The cloud fields start at 315 with the same spacing, and their captions come from a three-entry names array. The dialog's height is set only from exit.Bottom + 25 or the current height. Nothing compares that height with where the cloud fields end. Nothing checks that the arrays match the grid either. With a seventh kiosk text, index 6 lands on row 3 at top 270, which runs into the cloud caption at 285. With three cloud fields, the last one's top is 315 + 2 * 35 = 385 plus its own height. If exit sits higher than that, the dialog cuts the field off. Both failures look like a broken screen and leave nothing to go on.

I want diagnostics that do not change the outcome. So I use Trace.TraceWarning from System.Diagnostics, which needs a new import. I considered throwing an ArgumentException for bad counts. That would change what callers get today: a fourth cloud field already fails with IndexOutOfRangeException on names[3], and fewer fields or texts simply render. So the warnings only describe the problem, and the exception, order and layout stay as they are.

There are three checks. The first runs before the kiosk text grid when customTexts.Length is not 6. The second runs right after names is built when cloudFields.Length differs from names.Length. With fewer fields, captions are silently dropped. With more, the warning is written before the existing exception, so the log says why it happened. The third runs after the cloud loop. It takes the Bottom of the last cloud field, or 0 when there are none, and warns if that is greater than dialog.ClientSize.Height. Bottom is in the dialog's client coordinates, so the comparison is direct. The messages use nameof(Configuration) and the numbers involved, not a product name.

A test should pass six texts and three fields to a dialog whose exit button sits low enough. It should then confirm that no warning reaches a trace listener. It should also confirm that five texts, or a short dialog, each produce exactly one warning that includes the counts or heights, and that the control bounds are identical in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,15 +41,22 @@
     printMode.SetBounds(left, 50, 480, printMode.Height); dialog.Controls.Add(printMode);
     Caption(dialog, T("Textos del kiosko"), left, 95, 480, true);
     Caption(dialog, T("Deja el texto vacío para ocultarlo (máximo 120 caracteres).") + " ES · EN", left, 120, 480).Height = 40;
+    if (customTexts.Length != 6)
+      Trace.TraceWarning("{0}: {1} kiosk texts received, the layout holds 6 (three rows of Spanish and English); extra rows overlap the cloud section.", nameof(Configuration), customTexts.Length);
     for (int index = 0; index < customTexts.Length; index++) {
       customTexts[index].SetBounds(left + index % 2 * 245, 165 + index / 2 * 35, 235, customTexts[index].Height); dialog.Controls.Add(customTexts[index]);
     }
     Caption(dialog, T("Acceso a Sysafen Cloud"), left, 285, 480, true);
     string[] names = { T("Usuario Cloud"), "NIF", T("Local") };
+    if (cloudFields.Length != names.Length)
+      Trace.TraceWarning("{0}: {1} cloud fields received for {2} captions.", nameof(Configuration), cloudFields.Length, names.Length);
     for (int index = 0; index < cloudFields.Length; index++) {
       Caption(dialog, names[index], left, 318 + index * 35, 150);
       cloudFields[index].SetBounds(left + 155, 315 + index * 35, 325, cloudFields[index].Height); dialog.Controls.Add(cloudFields[index]);
     }
+    int bottom = cloudFields.Length > 0 ? cloudFields[cloudFields.Length - 1].Bottom : 0;
+    if (bottom > dialog.ClientSize.Height)
+      Trace.TraceWarning("{0}: cloud fields end at {1} but the dialog is only {2} high; they are clipped.", nameof(Configuration), bottom, dialog.ClientSize.Height);
     Button(save, Blue); Button(exit, Normal); Button(cancel, Normal); dialog.CancelButton = cancel;
   }
 }
